The inputs for removing a backing source are kept exactly as they are bound, even though every one of them can come from a piped record. A cell that was left empty, or that carries stray spaces, therefore acts as a deliberate value. An empty port turns into 0 instead of "not given", a server or provider name of only spaces counts as a name, and padded names are unlikely to match anything.

Spaces around the cache, server and provider names should not matter. Blank optional values and port 0 should behave as if omitted, and a cache name of only spaces should be refused.

The cache name, server, port and provider name each go from the binder into a private field through a setter that assigns and does nothing else. The server, port and provider name all bind by property name from piped objects, so a natural way to use them is a table with one row per cache. In such a table an optional column is often empty for some rows, and cells often carry stray spaces. The setters cannot tell such a cell from something the user meant.

Port shows the problem most clearly. Its field starts at -1, and the comment beside it says that code using Port must handle -1 as the omitted case. A row read from a CSV file has an empty string in a blank Port cell, and PowerShell converts an empty string to the integer 0. The setter then stores 0 over the -1. A row without a Port column leaves -1, while a row with an empty Port cell gives 0, although both say the same thing. Whatever consumes the value probably checks for -1 and takes 0 as a real port.

The text values have the same weakness in a milder form. An empty Server or ProviderName is harmless, because it equals the initial value of the field. A cell holding two spaces is not: it is stored as two spaces, which is neither the omitted value nor a usable name. Padding around a real name is just as bad for a removal, since the provider has to be found by name before it can be taken away. A provider called "SqlReader" typed as "SqlReader " is stored with the trailing space, and a lookup on that text probably finds nothing.

CacheName differs because it is mandatory. ValidateNotNullOrEmpty refuses null and the empty string, but a name made only of spaces passes it and is stored. If I merely trimmed this value, I would turn three spaces into an empty name after the validation has already run, and the comment promising that a bound command never sees an empty name would become false. So the setter has to trim and also refuse a name that had characters but has none left. I throw an ArgumentException with a plain message, which PowerShell reports as a failure to set that parameter.

I considered doing this with validation attributes, since the class already uses one. A pattern could refuse the blank cache name and a range could refuse port 0, but attributes of that kind only accept or reject. They cannot trim a name, and rejecting port 0 would fail a whole row because an optional cell is empty, which is the opposite of what the row means. The properties also carry CLIArgument, so they are probably filled by a second route that need not run PowerShell validators at all. The setter is the one point that both routes pass through.

The setters must still accept the initial values of their own fields. As I understand it, PowerShell puts a parameter's starting value back through the property between piped records, so a setter that refuses its default would break the second row of a table. For that reason the CacheName setter throws only when the incoming text is non-empty and the trimmed text is empty. An empty string goes straight through there, and the mandatory flag and the existing attribute go on refusing it during binding. For Port, -1 passes through unchanged, and so does every other non-zero number.

Null needs a decision too. The present setters store null if they are handed null, and I keep that: the shared trimming helper returns null for null and does not replace it with an empty string. Code that tells the two apart therefore gets what it gets today. I leave out-of-range ports such as 70000 alone as well. That is a wrong value rather than a missing one, and refusing it would be a separate decision.

Take a row with CacheName "orders ", Server "  ", an empty Port and ProviderName " SqlReader". Under the present lines the fields hold "orders " with its space, two spaces, 0, and " SqlReader" with its leading space. Under the new ones they hold "orders", an empty string, -1 and "SqlReader". A row with CacheName "orders", Port 9803 and ProviderName "SqlReader" gives the same three values before and after.

There is a cost. Someone who explicitly passes port 0 now gets the omitted behaviour, and a provider that was registered with a leading or trailing space can no longer be addressed by that exact text. Zero is not a port one can connect to, and a name with invisible padding is almost certainly a mistake, so I accept both. The comments next to the fields have to state the new rules, because the one on Port speaks only of an omitted argument and the one on ProviderName only of an empty string.

Tests can set the properties directly. They should pin down that padded names come back trimmed, that blank Server and ProviderName read as empty, that Port reads -1 after 0 and after -1 but keeps 9803, and that CacheName throws for spaces yet accepts an empty string. One further test should pipe two records, the first with all cells filled and the second with blank optional cells, and check that the second one shows the omitted values.

@@ -3,7 +3,10 @@
  * and write-through flags, the provider name, and the server and port. Only CacheName is
  * mandatory; it is positional and also binds from a piped value. The two switches are independent,
  * so both, either or neither may be set. Nothing in this class requires one of them.
+ * Every value can also come from a piped record, where an optional cell may be blank or padded.
+ * The setters therefore drop white space around names and read a blank value as an omitted one.
  */
+using System;
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
 
@@ -11,6 +14,11 @@
 {
     public class RemovebackingSourceParameters : ParameterBase
     {
+        /// <summary>
+        /// The value Port has when no port was given.
+        /// </summary>
+        private const int PortNotSet = -1;
+
         [Parameter(Position = 0,
                    Mandatory = true,
                    ValueFromPipelineByPropertyName = true,
@@ -22,10 +30,26 @@
                     "Specifies the name of the cache.",
                     false,
                     true)]
-        public string CacheName { get => _cacheId; set => _cacheId = value; }
+        public string CacheName
+        {
+            get => _cacheId;
+            set
+            {
+                string name = TrimText(value);
+
+                // An empty value is let through, because it is the initial value of the field.
+                if (!string.IsNullOrEmpty(value) && name.Length == 0)
+                {
+                    throw new ArgumentException("The cache name cannot consist of white space only.");
+                }
+
+                _cacheId = name;
+            }
+        }
         /// <summary>
-        /// The mandatory flag and ValidateNotNullOrEmpty both refuse an empty name, so the empty
-        /// initial value is never what a bound command sees.
+        /// The mandatory flag and ValidateNotNullOrEmpty both refuse an empty name, and the setter
+        /// refuses one that is only white space, so the empty initial value is never what a bound
+        /// command sees.
         /// </summary>
         private string _cacheId = string.Empty;
 
@@ -63,7 +87,14 @@
                      "Specifies a server name where the NCache service is running. The default is the local machine.",
                      null,
                      false)]
-        public string Server { get => _server; set => _server = value; }
+        public string Server
+        {
+            get => _server;
+            set => _server = TrimText(value);
+        }
+        /// <summary>
+        /// An empty string when -Server is omitted or holds only white space.
+        /// </summary>
         private string _server = string.Empty;
 
         [Parameter(ValueFromPipelineByPropertyName = true,
@@ -73,11 +104,16 @@
                      "Specifies the port on which NCache server is listening. Default port is 9803.",
                      null,
                      false)]
-        public int Port { get => _port; set => _port = value; }
+        public int Port
+        {
+            get => _port;
+            // PowerShell converts an empty Port cell of a piped record to 0.
+            set => _port = value == 0 ? PortNotSet : value;
+        }
         /// <summary>
-        /// Reads -1 when -Port is omitted, so code using Port must handle -1 itself.
+        /// Reads -1 when -Port is omitted, blank or 0, so code using Port must handle -1 itself.
         /// </summary>
-        private int _port = -1;
+        private int _port = PortNotSet;
 
         [Parameter(ValueFromPipelineByPropertyName = true,
                    HelpMessage = "Specifies the provider name.")]
@@ -86,11 +122,23 @@
                      "Specifies the provider name.",
                      null,
                      false)]
-        public string ProviderName { get => _providorName; set => _providorName = value; }
+        public string ProviderName
+        {
+            get => _providorName;
+            set => _providorName = TrimText(value);
+        }
         /// <summary>
-        /// Optional. When omitted, the provider name is an empty string, and no non-empty check
-        /// applies even when it is supplied.
+        /// Optional. When omitted or only white space, the provider name is an empty string, and no
+        /// non-empty check applies even when it is supplied.
         /// </summary>
         private string _providorName = string.Empty;
+
+        /// <summary>
+        /// Drops the white space around a bound name. Null stays null.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? text : text.Trim();
+        }
     }
 }
